When links between a restriction group product exception and its custom properties are added or removed, a malformed id or a missing id list surfaces as an unhandled exception. On removal it may even go unnoticed, depending on the order of the ids and on what is linked.

Such requests should always get a 400 that says what is wrong, giving the positions of the malformed ids. That answer should come before any hook, permission or existence check, and nothing should be changed. Well-formed ids that match nothing must stay harmless, and an empty list must stay valid.

Both link actions turn the posted strings into ids with relatedKeyStrings.Select(Guid.Parse). That line does two different things with bad input. If the list itself is null, Select throws an ArgumentNullException on the spot. If the list is there but one string is malformed, nothing happens yet, because Select is deferred, and the FormatException waits for whoever enumerates relatedKeys first. Neither is caught around these lines, so the client probably sees a generic server error for what is plainly its own mistake.

On the add path the first reader of the sequence may be PreCreateRef, which receives relatedKeys before anything else happens. Whether that hook enumerates the ids is something I still have to check in the base class. If it does, the exception comes out of the hook. If it does not, it comes out of the query over the CustomProperty table, whose Where calls relatedKeys.Contains. By then the hook has already run for a request that could never succeed.

The remove path is worse, because there the outcome depends on data. The loop filters entity.CustomProperties in memory with relatedKeys.Contains(x.Id), and Contains stops reading as soon as it finds a match. A malformed string is therefore parsed only if some linked property makes the search walk far enough to reach it.

Take a record linked to exactly one property, P, and a removal body holding the id of P followed by "abc". Today Contains finds P at the first entry, "abc" is never looked at, P is removed and the client gets 204. Send the same two entries the other way round and Guid.Parse meets "abc" first and throws a FormatException. A record with no linked properties never evaluates the filter at all, so a body of nothing but "abc" also ends in 204.

With the new code all three of those requests get the same kind of answer. The body with P first is refused with 400 and the text "The request body has malformed related ids at: 2.", the reversed one names position 1, and so does the body holding only "abc". In none of them is P unlinked. Some callers who get 204 today by luck will notice this, and the task has to say so, but a success that depends on the order of the list is not something I want to preserve.

The cause is that parsing is spread over whoever happens to enumerate, so the cure is to parse once, completely, at the top of each action. I put that in one private static method, TryParseRelatedKeys, which hands back either the ids or the text for the response. Both actions need identical rules, and two separate loops would soon drift apart.

A smaller option is to append ToList to the existing Select. That makes the failure early and consistent, but it is still an exception, and it stops at the first bad string. Wrapping it in a try block that catches FormatException is not much better: Guid.Parse also throws ArgumentNullException for a null entry, and can throw OverflowException for some hexadecimal input, so the catch list grows and still cannot say which entry is at fault. Guid.TryParse returns false in all these cases.

I also consider silently skipping the malformed entries, since ids that match nothing are already ignored. I reject that. A well-formed id with no row may simply belong to a property somebody has deleted meanwhile, and asking to link or unlink it is harmless. A string that is not an id at all means the client is building its request wrongly, and 204 would hide that. The comments beside the two loops should make this distinction, so I adjust them to speak of well-formed ids.

Where the check sits matters. On the add path it has to come before PreCreateRef, since the hook is handed the ids and should not be run for a list that cannot be read. The consequence is precedence: a request with a malformed id and an unsupported navigation name, or from a user without CanEdit, now gets 400 rather than 501 or 403. I accept that. A null list already fails at this same point today, before every other check, so the new order extends what happens there. Using the same order for removal keeps the two actions alike.

For requests whose ids are all well formed, the order stays as it is. The hook still runs ahead of the permission and existence checks, and its comment stays true for those refusals. It needs one qualification, though, because a request turned away for its id list never reaches the hook. The header comment likewise says that the property definition is consulted first, which stops being accurate for links, so I reword it along with a short description of the new answer.

An empty list deserves care because it is easy to lump together with a missing one. Today an empty body list parses to an empty sequence and matches nothing, without any exception. The new method collects no malformed positions for it and returns true with an empty list of ids, so it goes on as before. Only null is refused, with "The request body must contain a list of related ids."

I keep relatedKeys typed as IEnumerable of Guid rather than switching it to a List. That is the static type the hooks and the query already receive, so neither overload resolution nor the query translation should see anything different. Behind it there is now a finished list, which also means the strings are no longer parsed again on each enumeration, as they are now for every linked property during a removal. The accepted spellings do not shrink either: Guid.TryParse takes the same formats as Guid.Parse, including braces and the form without hyphens.

For the response I use BadRequest with a message, which the controller inherits from Web API. The text gives positions counted from one rather than echoing the strings: a position is enough to find the entry, it also works for a null entry, and it keeps arbitrary client text out of the reply. All malformed entries are collected before answering, so a client with entries two and five wrong learns about both at once instead of fixing them one request at a time.

Tests should pin the removal cases first: one linked property P, with the bodies P then "abc" and "abc" then P, both giving 400 and leaving P linked. For adding, a body with "abc" should give 400, with neither the hook nor Save being called. Beyond that I want a null list refused on both actions, a null entry reported by its position, two bad entries both named, an empty list accepted, and a well-formed id without a matching row still ending in 204. One more case should combine a malformed id with an unsupported navigation name, to fix the precedence of 400 over 501.

@@ -1,10 +1,12 @@
 /*
  * Provides OData access to RestrictionGroupProductException records and maintains each record's
  * set of linked CustomProperty rows. Every custom-property action consults the CustomProperties
- * property definition first: CanView for reads and CanEdit for adding or removing links, with 403
- * when the check fails. To change links, the record is loaded with its CustomProperties, the
- * collection is edited in memory, and UnitOfWork.Save persists the result. Navigation names other
- * than customproperties are answered with 501.
+ * property definition before it touches any data: CanView for reads and CanEdit for adding or
+ * removing links, with 403 when the check fails. To change links, the record is loaded with its
+ * CustomProperties, the collection is edited in memory, and UnitOfWork.Save persists the result.
+ * Navigation names other than customproperties are answered with 501. Requests that change links
+ * have their whole id list parsed ahead of all other checks; a missing list or a malformed id is
+ * answered with 400 and changes nothing.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -69,12 +71,16 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Because Select is deferred, a null or badly formed string fails only when
-            // relatedKeys is first enumerated.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-
-            // The pre-hook runs before the permission and existence checks, so it runs even when
-            // the request is then refused.
+            // The hooks receive the ids, so an unreadable list is refused before either of them runs.
+            IEnumerable<Guid> relatedKeys;
+            string relatedKeysError;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out relatedKeysError))
+            {
+                return this.BadRequest(relatedKeysError);
+            }
+
+            // The pre-hook runs before the permission and existence checks, so for a readable id
+            // list it runs even when the request is then refused.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             IQueryable<RestrictionGroupProductException> fullEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -91,7 +97,8 @@
                 }
 
                 // Only ids that exist as CustomProperty rows are added. For keys A and B, where A
-                // is already linked and B exists, only B is added; a missing key adds nothing.
+                // is already linked and B exists, only B is added; a well-formed key without a row
+                // adds nothing and is not an error.
                 foreach (CustomProperty relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
                 {
                     if (!entity.CustomProperties.Contains(relatedEntity))
@@ -114,7 +121,14 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Parsing everything up front keeps the outcome independent of the order of the ids and
+            // of which properties are linked.
+            IEnumerable<Guid> relatedKeys;
+            string relatedKeysError;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out relatedKeysError))
+            {
+                return this.BadRequest(relatedKeysError);
+            }
 
             IQueryable<RestrictionGroupProductException> fullEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -132,7 +146,7 @@
                 }
 
                 // Copying the matches with ToList lets Remove run without changing the sequence
-                // being enumerated. Unlinked ids are ignored.
+                // being enumerated. Well-formed ids that are not linked are ignored.
                 foreach (CustomProperty relatedEntityToRemove in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                 {
                     entity.CustomProperties.Remove(relatedEntityToRemove);
@@ -147,5 +161,57 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses the whole id list of a request that changes links.
+        /// </summary>
+        /// <param name="relatedKeyStrings">The ids as sent, or null when the body holds no list.</param>
+        /// <param name="relatedKeys">The parsed ids in the order sent, or null on failure.</param>
+        /// <param name="error">The text for the 400 response, or null on success.</param>
+        /// <returns>True when every entry is a well-formed id; an empty list is valid.</returns>
+        private static bool TryParseRelatedKeys(
+            IEnumerable<string> relatedKeyStrings,
+            out IEnumerable<Guid> relatedKeys,
+            out string error)
+        {
+            relatedKeys = null;
+            error = null;
+
+            if (relatedKeyStrings == null)
+            {
+                error = "The request body must contain a list of related ids.";
+                return false;
+            }
+
+            // Positions count from one. All malformed entries are collected, so that the client can
+            // correct them together.
+            var parsedKeys = new List<Guid>();
+            var malformedPositions = new List<int>();
+            var position = 0;
+            foreach (string relatedKeyString in relatedKeyStrings)
+            {
+                position++;
+
+                // TryParse also returns false for a null entry.
+                Guid parsedKey;
+                if (Guid.TryParse(relatedKeyString, out parsedKey))
+                {
+                    parsedKeys.Add(parsedKey);
+                }
+                else
+                {
+                    malformedPositions.Add(position);
+                }
+            }
+
+            if (malformedPositions.Count > 0)
+            {
+                error = "The request body has malformed related ids at: " + string.Join(", ", malformedPositions) + ".";
+                return false;
+            }
+
+            relatedKeys = parsedKeys;
+            return true;
+        }
     }
 }
